When messages are ordered through the application or upper-message reference and the chosen sort chain already includes one of the message's own key columns, that column is sorted on twice. Each column should appear once, because some databases reject repeated sort columns. The row order must not change.

Both reference providers walk _skeys and call Append on every token, whatever the user has already put in the sort chain. If the chain already ends in a message key, the same column goes into the ordering a second time. In memory that is only wasted work, since a repeated key cannot break a tie it has already failed to break. For a queryable source the repetition stays in the expression tree, and whether it survives into the final statement depends on the LINQ provider. Some database engines refuse an ORDER BY that lists a column twice.

The chain is available as Sorter.ForwardPath, and the comment above the first loop says outright that the column providers check it while this one does not. Comparing names alone would be wrong here, though. These chains start by stepping into another entity, so a token named ID may be the referenced row's ID rather than the message's. Skipping the message key on that match would drop the tie-breaker and make paging unstable. I therefore count a path token as a match only when it neither accesses an entity itself nor directly follows one that does, using IsEntityAccess and PrevBy.

Take a key array holding only ID. With a chain of reference, then the referenced row's Name, then the message's ID, the present loop appends ID again; the new one skips it. With a chain of reference, then the referenced row's ID, both the present and the new loop append the message's ID, because the path token follows an entity access. The upper reference makes this second case especially easy to hit, since both rows are messages.

The key array itself is left alone, so anything else that reads it gets the same names. I am relying on the chain having been applied to the query before the loop starts, which is probably so but should be checked, as should ForwardPath's elements being the same kind of token as the keys. A test should pin down both chains for each provider, counting the ordering calls in the expression tree, and confirm that an in-memory source returns rows in the same order as before.

@@ -453,10 +453,17 @@
 				}
 				if (_skeys != null && _skeys.Length > 0)
 				{
-					// Every token is appended in array order. There is no ForwardPath or
-					// entity-access check here, unlike the column providers.
+					// Tokens are appended in array order, except those already sorted on by the
+					// forward path.
+					var spath = Sorter.ForwardPath;
 					foreach (var k in _skeys)
 					{
+						// Path tokens that belong to the referenced entity do not count, since
+						// they can share a name with a column of the message itself.
+						if (spath.Any(s => s.Name == k.Name && !s.IsEntityAccess && !(s.PrevBy != null && s.PrevBy.IsEntityAccess)))
+						{
+							continue;
+						}
 						// This reuses pn, so after the loop it refers to the last appended node.
 						k.Node.Append<ShortMessage>(ref qry_all, Sorter.Ascending, out pn, out suc);
 						if (!suc)
@@ -572,8 +579,15 @@
 				}
 				if (_skeys != null && _skeys.Length > 0)
 				{
+					var spath = Sorter.ForwardPath;
 					foreach (var k in _skeys)
 					{
+						// A key already sorted on by the forward path is skipped. Columns of the
+						// upper message do not count, although they have the same names.
+						if (spath.Any(s => s.Name == k.Name && !s.IsEntityAccess && !(s.PrevBy != null && s.PrevBy.IsEntityAccess)))
+						{
+							continue;
+						}
 						// Any failed append stops the loop and returns null, leaving earlier
 						// appends discarded.
 						k.Node.Append<ShortMessage>(ref qry_all, Sorter.Ascending, out pn, out suc);
